The dedicated server takes its settings only from command-line switches. An operator running several servers has to repeat a long line of paths, ports and options in every start script, with no room for comments. Please let the switches also be kept in a text file named with -argsfile=PATH: one switch per line, with blank lines and lines starting with # ignored. They should count as if typed at that position, so later switches still win. If the named file cannot be read, the server should log an error and quit with exit code 1 instead of starting without those settings.

Awake takes the array from Environment.GetCommandLineArgs and walks it once, matching each argument except the bare -requireLogin by prefix and treating everything after the equals sign as the value. That is the only place switches come from. Every setting that differs between two servers therefore has to sit on the process command line, where it is awkward to quote and impossible to annotate. What is missing is a second source that feeds the same loop.

The cleanest point to add it is before the loop, not inside it. If the loop got its own branch for -argsfile=, that branch would have to parse the file's lines with the same chain of prefix checks, which means either a duplicate chain or pulling the whole chain and its many local variables into something callable twice. Expanding the array first avoids both. The loop still sees a plain string array, and every switch it understands works from a file without being mentioned again.

Position matters because later arguments override earlier ones. I put the file's lines exactly where the -argsfile= argument stood, so the rule holds across both sources. Suppose the file contains -drainfile=/tmp/a. With -argsfile=server.args followed by -drainfile=/tmp/b, the loop sees /tmp/a and then /tmp/b, and drainFile ends as /tmp/b. With the two arguments swapped it ends as /tmp/a. An operator can keep a shared file and override a single value after it.

A second example shows the gap itself. Take a server started with only -argsfile=server.args, where the file holds a comment line beginning with #, a blank line and -bindretry=2.5. Under the present lines the argument is unknown to the loop and is skipped without a message, so bindRetrySeconds stays 0 and BeginListening receives 0. Under the new lines the comment and the blank are dropped, the loop gets -bindretry=2.5, and BeginListening receives 2.5.

The unreadable file needs a deliberate choice. Warning and carrying on would bring up a server on whatever values it had before, and since the file may carry the port or the login requirement, that server could look healthy while running with the wrong rules. I prefer to log an error with the path and the exception's message, ask Unity to quit with exit code 1, and return from Awake before Configure or BeginListening is reached. The return is necessary because Application.Quit does not stop the current method, and in the editor the call is ignored altogether. I catch Exception broadly, since a missing file, a denied read and an empty path raise different types and all deserve the same answer.

The format stays small. A whole trimmed line is one argument, so a path with spaces needs no quoting, and a # counts as a comment only at the start of a line, because it is legal inside a path. The file is not expanded recursively: an -argsfile= line inside such a file reaches the loop and is skipped like any other unknown switch. That rules out cycles without any bookkeeping, and I want the comment in the loop to say so, because the silence could otherwise surprise someone.

For a command line without -argsfile= the expansion copies every argument in order, so the loop works on the same sequence as today. The start code adds this component and fills its matchDirectoryServer field, and neither the field nor the type changes, so it needs no attention. The descriptions at the top of the file and on the class speak only of the command line and have to mention the file too. The expansion collects into a list, which needs the generic collections namespace.

A test should pin down the order in both directions, the skipping of blank and comment lines, trimming of surrounding whitespace, a value containing spaces, and two files named on one line. It should also check that a missing file makes the expansion report failure, and that a command line without the new switch comes back element for element.

@@ -3,16 +3,19 @@
  * slot, match port range, bind-retry time, ticket secret file, record spool directory and login
  * requirement. It then loads the ticket secret and passes the collected settings to the match
  * directory server. Configure is called before BeginListening, so the server has its files and
- * port range before it starts listening.
+ * port range before it starts listening. Switches may also be kept in a text file named with
+ * -argsfile=PATH; if that file cannot be read, the program quits instead of listening.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
 
 /// <summary>
 /// Boots the program when it runs as a <b>dedicated</b> (headless) server: reads the file
-/// locations, the match port range and the login settings from the command line, loads the
+/// locations, the match port range and the login settings from the command line, or from a
+/// switch file named there, loads the
 /// account-ticket secret and starts the match directory listening.
 /// </summary>
 public class DedicatedServerBootstrap : MonoBehaviour
@@ -45,12 +48,17 @@
         // Stays zero unless -bindretry= parses as a float in invariant culture, so "2.5" reads the
         // same in any locale.
         float bindRetrySeconds = 0f;
-        var arguments = Environment.GetCommandLineArgs();
+        if (!TryExpandArgumentFiles(Environment.GetCommandLineArgs(), out string[] arguments))
+        {
+            // Quit does not end this method, and the editor ignores it, hence the return.
+            UnityEngine.Application.Quit(1);
+            return;
+        }
         for (int i = 0; i < arguments.Length; i++)
         {
             // Each argument is matched by prefix, and the value is everything after the "=". Later
             // arguments override earlier ones. Unknown or unparsable ones are skipped without a
-            // message, except -matchports.
+            // message, except -matchports. An -argsfile= inside a switch file counts as unknown.
             if (arguments[i].StartsWith("-drainfile="))
                 drainFile = arguments[i].Substring("-drainfile=".Length);
             else if (arguments[i].StartsWith("-statusfile="))
@@ -103,4 +111,44 @@
             firstMatchPort, lastMatchPort);
         matchDirectoryServer.BeginListening(port, bindRetrySeconds);
     }
+
+    /// <summary>
+    /// Puts the switches from each -argsfile=PATH file in the place of that argument, so later
+    /// ones still override earlier ones. Returns false if such a file cannot be read.
+    /// </summary>
+    static bool TryExpandArgumentFiles(string[] given, out string[] expanded)
+    {
+        expanded = null;
+        var result = new List<string>();
+        foreach (string argument in given)
+        {
+            if (!argument.StartsWith("-argsfile="))
+            {
+                result.Add(argument);
+                continue;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(argument.Substring("-argsfile=".Length));
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogError(
+                    $"[DedicatedServerBootstrap] Cannot read {argument}: {exception.Message}");
+                return false;
+            }
+
+            // A whole line is one argument, so values may contain spaces without any quoting.
+            foreach (string line in lines)
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && text[0] != '#')
+                    result.Add(text);
+            }
+        }
+        expanded = result.ToArray();
+        return true;
+    }
 }
